SimpleConcurrentList protects each call on its own, but offers no way to do two things to the list without another caller getting in between. Anyone who counts the elements and then reads one by index can hit an IndexOutOfRangeException, or silently skip an element, because the list changed in the meantime. Callers should be able to run several reads and changes on the list as one uninterrupted operation and get a result back. The existing members should share that same locking path instead of each repeating it, with their signatures, results and exceptions unchanged.

Every member that touches `list` today follows the same pattern: it awaits `listLock.WaitAsync()`, does one small thing in a `try`, and releases in a `finally`. Each call is therefore safe by itself. The comment above the `list` field already admits the limit: nothing holds the lock across calls, so an index derived from `CountAsync` can be out of range by the time `GetElementAsync` runs.

That limit matters because the class gives callers no way around it. Walking the list means one call for the count and one call per index, and the lock is free between any two of them. I know of one such caller in the program: it awaits `CountAsync` on its queue and fetches elements with `GetElementAsync(i)`. Whether its own code tolerates changes in between still has to be checked, but the list should at least make the safe form possible.

Take a list holding A, B and C. A caller gets 3 from `CountAsync` and asks for index 2, but another caller removes A first. The list is now B, C, so the check `index < list.Count` compares 2 with 2 and fails, `found` stays false, and the call throws an `IndexOutOfRangeException` ending in "at index 2". The caller did nothing wrong with the information it had.

The quieter failure is worse. Suppose the same caller walks upwards and has already read A at index 0 when A is removed. Index 1 now holds C, so the next read returns C, and B is never seen. If the caller asks for the count again before each read, no exception is raised, so it has no sign that its walk was incomplete.

What is missing is a way to pass a whole operation to the list and have it run under one hold of `listLock`. I add `RunExclusiveAsync`, which takes a function over `IList<T>`, runs it while the lock is held, and returns its result. With it, reading the last element becomes one function that checks `items.Count` and indexes with `items.Count - 1`. In the example it yields C whether it runs before or after A is removed, because the count and the read see the same list.

I considered a method that only returns a copy of the elements. It would fix the walk, but not a check followed by a change, such as adding an element only if it is absent, since another caller could add it after the copy is taken. I also considered exposing the lock so that callers acquire and release it themselves. That makes every caller responsible for the `finally`, and a caller holding the lock would hang as soon as it awaited `AddAsync`, because `SemaphoreSlim` has no notion of an owner. Passing a function keeps acquire and release inside the class.

Once that method exists, the existing members are simply small operations, so I write them on top of it. The alternative is to leave their hand-written `try` and `finally` blocks beside the new one, which gives several copies of a rule that should have a single home. After the change, the wait and the release appear once, and the comment on the field can say that the list is only touched inside `RunExclusiveAsync`. That comment has to change anyway, since it should now point to the safe way of combining steps.

The existing results need care in `TryRemoveAsync`. At present it takes the lock, returns false for a null `elem` or one that `Contains` does not find, and otherwise calls `Remove`. `Remove` already returns false when nothing matches and removes only the first equal entry, so `elem != null && items.Remove(elem)` gives the same answers with one search instead of two. For a list of X, Y, X, removing X leaves Y, X and returns true under both forms. The null check stays inside the operation, so a null argument still waits for the lock as it does now.

`IndexOfAsync` is the opposite case: a null argument returns -1 without taking the lock. I keep that early return outside the operation, so its timing does not change, and only the search itself goes through the shared method. `CountAsync` is the simplest one and becomes a single expression. `AddAsync` has no result to report, so its operation returns a dummy `true` that is ignored. A second overload for operations without a result would save that one line, but it would also need its own locking or another wrapper, which is not worth it here.

`GetElementAsync` currently records `found` and throws only after the release, and its comment explains that this is to keep a bad index from leaving the lock held. A `finally` block releases the lock when an exception passes through it as well, so throwing inside the operation is just as safe. I move the bounds check into the operation, with the exception type and message text unchanged. Index -1 and an index equal to the count are still rejected, and the next caller still gets the lock. The old comment would become false, so it is replaced by one that says where the release happens.

The new method has rules that the compiler cannot enforce, so its documentation has to state them. The operation must be synchronous: an async lambda would make `TResult` a task, and the lock would be released at its first real await while the rest of its work carries on. It must not block on another member of the same instance, because that member would wait for a lock that cannot be released until the operation ends. It must also not keep the `IList<T>` it receives, which is the live list and not a copy.

An operation that throws halfway is another case to settle. I let the exception reach the caller and release the lock, but I do not undo changes already made. Undoing them would mean copying the list before every operation, even for a plain count, and callers can do their checks before their changes. The documentation says so, to prevent anyone from assuming a rollback. An operation that runs for long delays every other caller, which is the price of the guarantee.

Tests should pin down the new guarantee first: many concurrent operations that each add an element only if it is absent must leave exactly one copy. A second test should throw from an operation after it adds an element, then check that the exception arrives, that the element is still there, and that a following `CountAsync` completes. For the rewritten members, I would cover removal with duplicates and with null, `IndexOfAsync` for missing and null elements, and `GetElementAsync` at -1, at the last index and at the count, including the message text.

@@ -9,8 +9,9 @@
     public class SimpleConcurrentList<T> : IDisposable
     {
         /// <summary>
-        /// Each member takes listLock for one operation only; nothing holds it across calls, so an
-        /// index derived from CountAsync can be out of range by the time GetElementAsync runs.
+        /// Only touched inside RunExclusiveAsync, which holds listLock for one operation. Nothing holds it
+        /// across calls, so an index derived from CountAsync can be out of range by the time GetElementAsync
+        /// runs; steps that depend on each other belong in a single RunExclusiveAsync call.
         /// </summary>
         private List<T> list;
         private SemaphoreSlim listLock;
@@ -27,10 +28,28 @@
         /// <param name="elem">The new element to add.</param>
         public async Task AddAsync(T elem)
         {
+            await RunExclusiveAsync(items =>
+            {
+                items.Add(elem);
+                return true;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>Run several steps on the list as one operation, without any other caller in between.</summary>
+        /// <remarks>
+        /// The operation must be synchronous: the lock is released as soon as it returns. It must not block on
+        /// another member of this instance, which would deadlock, nor keep the list it receives, which is the
+        /// live one. If it throws, the lock is released and the changes already made to the list stay.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the result of the operation.</typeparam>
+        /// <param name="operation">The steps to run on the list while the lock is held.</param>
+        /// <returns>The value returned by the operation.</returns>
+        public async Task<TResult> RunExclusiveAsync<TResult>(Func<IList<T>, TResult> operation)
+        {
             await listLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                list.Add(elem);
+                return operation(list);
             }
             finally
             {
@@ -43,23 +62,8 @@
         /// <returns>True is the element is removed from the list.</returns>
         public async Task<bool> TryRemoveAsync(T elem)
         {
-            await listLock.WaitAsync().ConfigureAwait(false);
-            var result = false;
-            try
-            {
-                // Null returns false; otherwise only the first entry equal to elem is removed.
-                if (elem == null || !list.Contains(elem))
-                {
-                    return false;
-                }
-                list.Remove(elem);
-                result = true;
-            }
-            finally
-            {
-                listLock.Release();
-            }
-            return result;
+            // Null returns false; otherwise only the first entry equal to elem is removed.
+            return await RunExclusiveAsync(items => elem != null && items.Remove(elem)).ConfigureAwait(false);
         }
 
         /// <summary>Find the index of one element in the list.</summary>
@@ -67,22 +71,12 @@
         /// <returns>-1 if not found will return the index of the element.</returns>
         public async Task<int> IndexOfAsync(T elem)
         {
-            var result = -1;
             // Null returns -1 without taking the lock.
             if (elem == null)
             {
-                return result;
+                return -1;
             }
-            await listLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                result = list.IndexOf(elem);
-            }
-            finally
-            {
-                listLock.Release();
-            }
-            return result;
+            return await RunExclusiveAsync(items => items.IndexOf(elem)).ConfigureAwait(false);
         }
 
         /// <summary>Try to retreive the element at the given index in the list.</summary>
@@ -90,44 +84,22 @@
         /// <returns>The element stored in the list at the index.</returns>
         public async Task<T> GetElementAsync(int index)
         {
-            var result = default(T);
-            var found = false;
-            await listLock.WaitAsync().ConfigureAwait(false);
-            try
+            return await RunExclusiveAsync(items =>
             {
-                if (index >= 0 && index < list.Count)
+                // RunExclusiveAsync releases the lock on a throw, so a bad index cannot leave it held.
+                if (index < 0 || index >= items.Count)
                 {
-                    found = true;
-                    result = list[index];
+                    throw new IndexOutOfRangeException($"No element in the SimpleConcurrentList at index {index}");
                 }
-            }
-            finally
-            {
-                listLock.Release();
-            }
-            // Thrown after the lock is released so a bad index cannot leave it held.
-            if (!found)
-            {
-                throw new IndexOutOfRangeException($"No element in the SimpleConcurrentList at index {index}");
-            }
-            return result;
+                return items[index];
+            }).ConfigureAwait(false);
         }
 
         /// <summary>Return the number of element currently in the list.</summary>
         /// <returns>The number of element currently in the list.</returns>
         public async Task<int> CountAsync()
         {
-            var result = 0;
-            await listLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                result = list.Count;
-            }
-            finally
-            {
-                listLock.Release();
-            }
-            return result;
+            return await RunExclusiveAsync(items => items.Count).ConfigureAwait(false);
         }
 
         /// <summary>Cleans up the resources.</summary>
